A scene icon group that has been closed should be gone straight away. Today a group handed to RemoveElement is still stepped, and can still be drawn, in the update that finally drops it. While the module is disabled, closed groups are never dropped at all. Closed groups should receive no further Update and should not reach the drawer again, whether they were closed between updates or by another group during one. Closures made while the module is disabled should take effect too. Groups opened during an update must still wait for the next one before they are stepped or drawn.

RemoveElement only queues a group, and the queue is emptied at the very end of OnUpdate, after AddDrawElementGroup has been called. A group closed between two updates is therefore still in groupList when the next pass begins. It gets another Update and, if it is visible, on a shown layer and has a visible target, another frame on screen. The deferral itself is sound, because a group can close during Update and the list must not shift under the loop. The trouble is where the queue gets emptied.

The Enable check makes this worse. OnUpdate returns before it reaches the removal block, so while Enable is false nothing leaves groupList. If five groups are closed in that time, all five stay in both lists, and the first enabled update steps them again before dropping them. Emptying the queue ahead of the Enable check settles both the disabled case and the closed-between-updates case. Nothing is iterating the list at that point, so it is safe.

Closures made during the pass need more care. Take a list of A, B and C where A's Update closes C. At present C is still updated, is handed over if it passes the filters, and only then is removed. Skipping queued groups in the loop stops the extra Update for C. That alone does not cover the reverse case, where C closes A: A has already been stepped and, in the present single loop, already written to the draw array. Hence I split the work into a stepping loop and a collecting loop, with the queue applied between them. In both cases count goes from 3 to 2 and only the two surviving groups are considered for drawing.

Applying removals in the middle of the pass affects the bound. Groups opened during the pass sit past count and must not be drawn before their first Update. If A is the only group, and its Update opens D and closes A, the list is A, D with a count of 1. Removing A shifts D to index 0, so keeping the old bound would collect D too early. The removal helper therefore takes the bound and lowers it only when the removed index lies below it. Here it returns 0, and D waits for the next update. If D is opened and closed in the same pass, its index is 1, so the bound stays as it was.

I considered a flag on the group, or dropping every matching entry in one sweep. A flag would reach into the group's base class for something this module can decide by itself. A sweep would go wrong when a group is closed and reopened before the queue is applied, because the list then holds it twice and both entries would vanish. IndexOf followed by RemoveAt drops the first match per queued request, just as groupList.Remove does now, so the reopened entry survives. A request for a group that is not in the list is still ignored.

Some effects are noticeable from outside. A group that closes itself in its own Update is no longer drawn that frame, and one closed earlier loses the extra step it used to get. No group should depend on that step, but fade-out code is worth checking. The layer and target checks now run after all groups have been stepped, so they see the settled state of the frame. The cutscene code that sets visibleLayer to SceneIconLayer.Default keeps working, since that filter is untouched.

One thing still has to be checked in the drawer. When the last group is closed between updates, the list is already empty as the pass begins, and there is probably no hand-over at all that frame. That is fine as long as the drawer does not replay its previous batch.

Tests should pin down a closure before an update, a closure in each direction between two groups during a pass, and a closure while disabled. They should also cover closing and reopening the same group, and opening one group while closing another, checking both the Update calls and the count given to the drawer.

@@ -2,8 +2,9 @@
  * Holds every registered scene icon group and steps them once per update using unscaled time, so
  * icons animate even when the time scale is 0. Groups that are visible, on a shown layer and whose
  * target is visible are collected into a reused array and handed to SceneIconDrawerModule with
- * their count. Groups queued by RemoveElement are dropped only after the pass, so closing during
- * Update never alters the list being iterated.
+ * their count. Groups queued by RemoveElement are dropped before the groups are stepped and again
+ * before any are collected, so a closed group is not drawn again and closing during Update never
+ * alters the list being iterated.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs;
@@ -26,6 +27,8 @@
 
     public void OnUpdate(float dt)
     {
+        // Ahead of the Enable check, so groups closed while disabled are dropped as well.
+        ApplyRemovals(groupList.Count);
         if (!Enable)
             return;
         // The dt argument is ignored in favour of Time.unscaledDeltaTime.
@@ -43,8 +46,18 @@
             for (var i = 0; i < count; i++)
             {
                 var group = groupList[i];
+                // Closed earlier in this pass by another group's Update.
+                if (removeList.Contains(group))
+                    continue;
+                // Hidden or filtered groups are updated too, so their timers keep running.
                 group.Update(deltaTime);
-                // Hidden or filtered groups are still updated, so their timers keep running.
+            }
+            // Groups closed during the pass leave before anything is collected. The bound shrinks
+            // with them, so groups added during the pass are not drawn before their first update.
+            count = ApplyRemovals(count);
+            for (var i = 0; i < count; i++)
+            {
+                var group = groupList[i];
                 if (!group.visable || (visibleLayer & group.layer) == 0)
                     continue;
                 if (!FollowableUtil.GetVisible(group.Target))
@@ -53,17 +66,30 @@
             }
             FrameworkNs.Module<SceneIconDrawerModule>.Instance.AddDrawElementGroup(sceneIconElementGroupBases, writeIndexer);
         }
-        
-        if (removeList.Count > 0)
-        {
-            foreach (var g in removeList)
-                groupList.Remove(g);
-            removeList.Clear();
-        }
     }
 
     /// <summary>
-    /// Removal is deferred until the end of the next OnUpdate.
+    /// Drops the queued groups from groupList and returns how many of its first count entries are
+    /// left. Each queued request drops one entry, so a group that was reopened stays.
+    /// </summary>
+    private int ApplyRemovals(int count)
+    {
+        foreach (var g in removeList)
+        {
+            var index = groupList.IndexOf(g);
+            if (index < 0)
+                continue;
+            groupList.RemoveAt(index);
+            if (index < count)
+                count--;
+        }
+        removeList.Clear();
+        return count;
+    }
+
+    /// <summary>
+    /// Removal is deferred to OnUpdate, even while disabled. A group closed between updates is
+    /// dropped at the start of the next one, a group closed during the pass before drawing.
     /// </summary>
     public void RemoveElement(SceneIconElementGroupBase element)
     {
